Activate has no way to show the loading icon, so a cover that comes up this way never shows it. When shown at once, the cover also leaves the icon as a previous call left it. Callers should be able to choose the icon for both the instant and the faded cover.

Activate is the simple entry point: it stops running fades, then either starts Activating(on) or sets the cover at once. The faded path always passes only `on`, so the `ico` argument of Activating falls back to false and the icon can never show through Activate. The instant path only touches `loadingIcon` when hiding: `if (!on) loadingIcon.SetActive(false)`. When showing, the icon keeps whatever state it already had. Activate's StopAllCoroutines cannot cut short an Activating(true, true) started on another behaviour, and that fade has already turned the icon on. A following Activate(true, false) then leaves the icon visible. If the icon was off, it stays off, and there is no way to ask for it.

I want Activate to take the same choice Activating already offers, as an optional trailing `ico` that defaults to false. The call Activate(false, true) elsewhere in the program then compiles and behaves as before. In the faded path I pass `ico` straight on, since Activating already ignores it when `on` is false. In the instant path I replace the hide-only branch with `loadingIcon.SetActive(on && ico)`. This still turns the icon off when hiding, and when showing it sets the icon to exactly what was asked for. A separate method just for toggling the icon is also possible, but it would split one decision across two calls and keep the stale state on an instant show.

The one change a caller can notice is that an instant show without `ico` now hides the icon instead of keeping its old state. That matches the rule already written for Activating: the icon shows only on a cover that comes up with ico set. I extend the summary of Activate to say the same. A test should cover three cases: an instant show after a fade-in with the icon ends with the icon off; Activate(true, false, true) shows it at once; and hiding always turns it off.

Take Activate(true, false) right after an Activating(true, true). Today it gives alpha 1, an active cover and the icon still on. With the new code it gives alpha 1, an active cover and the icon off. Activate(true, true, true) today cannot be written. With the new code it fades the cover in with the icon on.

@@ -73,20 +73,20 @@
     }
 
     /// <summary>
-    /// Shows or hides the cover, fading when smooth is set and at once otherwise.
+    /// Shows or hides the cover, fading when smooth is set and at once otherwise. The loading
+    /// icon shows only on a cover that comes up with ico set.
     /// </summary>
-    public void Activate(bool on, bool smooth)
+    public void Activate(bool on, bool smooth, bool ico = false)
     {
         StopAllCoroutines();
         if (smooth)
         {
-            StartCoroutine(Activating(on));
+            StartCoroutine(Activating(on, ico));
             return;
         }
         active = on;
         cover.alpha = on ? 1f : 0f;
         cover.gameObject.SetActive(on);
-        if (!on)
-            loadingIcon.SetActive(false);
+        loadingIcon.SetActive(on && ico);
     }
 }
